A saving mode with a File target is written to the print ticket without any check on the path. An empty path, a path ending in a folder separator, or a file name with forbidden characters goes to the device unchanged. File targets should be checked as strictly as folders, and fall back to plain printing when the target is unusable.

Before the ticket is written, IsSettingValid decides whether the save settings can be used. It only inspects the path when the mode is not Print and SavePathType is Folder. In that case it rejects a path that is null, empty, whitespace, or contains a character from Path.GetInvalidPathChars. When SavePathType is File the method returns true without looking at _SavePath. WriteToPrintTicket then adds the three parameters back. For mode Save, type File and an empty path, the ticket today gets Save, File and the Base64 form of an empty string. For "C:\Out\", it gets a file target that names no file.

The validity gate already exists, and an invalid result already makes WriteToPrintTicket write Print and leave out the parameters. So the natural fix is to widen IsSettingValid rather than add a second check in the write path. I move the whitespace and invalid-path-character test out of the Folder-only condition so it covers any saving mode. For File I add a check on the file name part: Path.GetFileName must give a non-blank name with no character from Path.GetInvalidFileNameChars. The invalid-path test runs first and short-circuits, so GetFileName never sees characters that it could reject with an exception.

With only two path types, Folder behaves exactly as before: the same two conditions and nothing more. Print mode and a null _SaveAndPrint still pass. Examples under the new lines: Save, File, "" now returns false, so the ticket gets Print and no save parameters. Save, File, "C:\Out\" gives an empty file name and is rejected. Save, File, "C:\Out\report.pdf" passes as it does today. Save, File, "C:\Out\re*port.pdf" is rejected because '*' is an invalid file name character. Like the Folder case, the fallback writes Print without touching _SaveAndPrint or the three fields.

Several comments describe the check as folder-only: the doc comment on IsSettingValid, the note at the top of WriteToPrintTicket, and the file header. All three need to cover file targets too. A test should cover these cases: each File example above, a Folder path of spaces that is still rejected, and Print with a File type and an empty path that still passes.

@@ -3,7 +3,7 @@
  * that matter only when saving: file or folder target, target path, and naming mode.
  * Initialization reads the mode as a print ticket feature and the three settings as separate
  * parameters in the private namespace. It decodes the path from Base64 and forces Folder and an
- * empty path in Print mode. WriteToPrintTicket validates a folder path first, then writes the mode
+ * empty path in Print mode. WriteToPrintTicket validates the target path first, then writes the mode
  * and removes all three parameters; for any saving mode it adds them back from the current fields.
  * Switching to Print resets the three settings through their own setters, each of which marks the
  * view model modified and broadcasts its change.
@@ -502,7 +502,7 @@
         public override ErrStatus WriteToPrintTicket()
         {
             ErrStatus status = ErrStatus.STATUS_OK;
-            // An invalid folder setting is never written; the else branch writes Print instead.
+            // An invalid folder or file setting is never written; the else branch writes Print instead.
             if (IsSettingValid())
             {
                 status = SetPTPCFeatureOption(UriString.kxPrivate,
@@ -578,21 +578,30 @@
         }
 
         /// <summary>
-        /// Rejects exactly one case: a saving mode with path type Folder whose path is null, empty,
-        /// all whitespace, or contains a character from Path.GetInvalidPathChars. File targets and
-        /// Print mode always pass.
+        /// Rejects a saving mode whose path is null, empty, all whitespace, or contains a character
+        /// from Path.GetInvalidPathChars. With path type File it also rejects a path whose file name
+        /// part is blank or contains a character from Path.GetInvalidFileNameChars. Print mode
+        /// always passes.
         /// </summary>
         bool IsSettingValid()
         {
             if( _SaveAndPrint != null &&
-                _SaveAndPrint.enumType != SaveAndPrintValue.Print &&
-                SavePathType == SavePathTypeValue.Folder)
+                _SaveAndPrint.enumType != SaveAndPrintValue.Print)
             {
                 // IndexOfAny returns -1 when none of the characters occurs, so any higher index
                 // means an invalid character was found.
                 if (String.IsNullOrWhiteSpace(_SavePath) || _SavePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) > -1)
                 {
                     return false;
+                }
+                // A file target must name a file, for example C:\Out\report.pdf but not C:\Out\.
+                if (SavePathType == SavePathTypeValue.File)
+                {
+                    string fileName = System.IO.Path.GetFileName(_SavePath);
+                    if (String.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
